Options supports two settings backends, the current-user registry and a text file for removable installs, but knowledge of each one is spread over the whole class. Reading, writing and clearing each test a flag, saving tests a field for null instead, and one backend's fields always sit unused. A change to either backend means visiting every one of these methods and keeping them in step. Each backend's behaviour should live in one place, with the choice made only once at start-up. Callers, stored names, the registry path and the settings file must stay exactly as they are.

Options picks its backend in the static constructor, but the choice does not stay there. It is kept in the static `registry` flag, and `GetString`, `SetString` and `ClearOptions` each ask that flag again and branch to either `InRegistry` with `Base` or to `inText`. `SaveOptions` asks a different question, whether `inText` is null, which amounts to the same thing only because the constructor fills `inText` solely in the text case. So one decision is expressed in two ways and tested in four methods after it has already been made.

The cost is in upkeep rather than in a wrong result today. Whoever touches the registry side has to gather its rules from three method bodies: the section passes through `TestName` before the call, the value is cast to string, and clearing must close and reopen the key. The text side is interleaved with it, and its single extra duty, saving, hangs on a null check that does not say it is about the backend at all. `Base` is null in one mode and `inText` in the other, and nothing but the flag tells a reader which one is safe to use.

I want the two backends to be two small private classes behind one private interface with four operations: get, set, clear and save. The static constructor creates one of them and stores it in a readonly field, and the public methods forward to that field. After that, `AppConfig.InRemovable` is read in exactly one place and the flag has no further purpose. Its comment about initializer order goes with it, since there is no longer an initializer whose order matters.

A lighter option is to keep the flag and have `SaveOptions` test it as well. That makes the checks uniform but leaves every method carrying both backends. Delegates chosen in the constructor would also remove the branches, but the registry side has state, the open key that clearing replaces, and a class holds that more naturally than captured variables. I keep the types nested and private because they are a detail of Options, and nested types can use `BasePath` and `TestName` directly.

The easiest thing to disturb here is how empty names are treated. `Options.GetString(null, "Z1")`, which the program uses at start-up, currently becomes `InRegistry.GetKeyValue(Base, "Default", "Z1")` in registry mode and `inText.GetString(null, "Z1")` in text mode. With the new classes the registry store makes the same call with its own key, still applying `TestName`, and the text store still hands the null section over untouched. It is tempting to move `TestName` up into the shared method, but that would change what `TextPairs` receives. `TextPairs` does its own mapping through `Options.TestName`, so the result would probably be the same, yet I see no reason to rest on that.

The value name needs similar care. The base form reads its bounds with a null value name through `GetFormString`. In both modes that null goes straight through today, and `TestName` is applied only to the section. If I put a form section of, say, "Main" and a null name through the new registry store, it calls `GetKeyValue(key, "Main", null)`, which matches the present call apart from where the key is held. The interface therefore promises no mapping of names, and neither store adds one.

Clearing has an order worth preserving. The registry branch deletes the tree at `BasePath`, closes `Base` and then opens a fresh key, and I keep those three steps in that order inside the registry store. `BasePath` is public and writable, and the main form code builds a .reg file name and a registry path from it, so it stays a field of Options, and the store reads it at clear time as the present code does. That also means the constructor has to assign `BasePath` before it creates the registry store, which it does, because the assignment already comes before the key is opened. The comment on `ClearOptions` mentions `Base`, so its wording has to follow.

Saving in registry mode does nothing today because `inText` is null, and the registry store's save is an empty method to match. The text store's save calls `SavePairs` as before. The settings file is still created from `Paths.GetInnerPath("Options.mvr")`, so neither its location nor the registry path moves, and existing settings are still found.

A test should pin down the outward behaviour in each mode: a value set with a null section reads back under the same null section and under "Default"; a null value name round-trips; after `ClearOptions` an old value is gone and a new one can be written at once; and `SaveOptions` is harmless in registry mode. Since the choice happens in a static constructor, each mode probably needs its own process, and the registry case should run under a throwaway product name so that it does not clear real settings.

@@ -9,25 +9,19 @@
 using Microsoft.Win32;
 
 public static class Options
-{private static TextPairs inText;
- private static RegistryKey Base;
+{private static readonly IStore store;
  public  static string BasePath;
- /// <summary>
- /// The field initializer runs before the static constructor body, so the flag is already set when
- /// the backend is chosen.
- /// </summary>
- private static bool registry = !AppConfig.InRemovable;
 
  static Options()
  {// 2008-05-22: Replacing separate 1.3.5.5, 1.3.5.0 & 1.3.5 options by a single storage...
-  if (registry)
+  if (!AppConfig.InRemovable)
   {string masterKey = InRegistry.GetRegistryPath(System.Windows.Forms.Application.ProductName);
    // The key path includes `FontsSuffix` and the screen size, such as "Forms…_1920x1080", so each
    // font and screen setup keeps its own form settings.
    BasePath = Path.Combine(masterKey, "Forms" + Program.FontsSuffix + "_" + Program.ScreenSX + 'x' + Program.ScreenSY);
-   Base = InRegistry.SetCUKey(BasePath);
+   store = new RegistryStore(); // Opens `BasePath`, so the path has to be set before.
   }
-  else inText = new TextPairs(Paths.GetInnerPath("Options.mvr"));
+  else store = new TextStore();
  }
 
  private static string PrevName(string name)
@@ -50,22 +44,18 @@
  {return Converters.ParseInt32(Options.GetString(PrevName(name), BaseStrings.LastName(name)));}
 
  public static string GetString(string prev, string name)
- {return registry ? (string) InRegistry.GetKeyValue(Base, Options.TestName(prev), name) : inText.GetString(prev, name);}
+ {return store.GetString(prev, name);}
 
  public static void SetString(string prev, string name, string data)
- {if (registry) InRegistry.SetKeyValue(Base, TestName(prev), name, data);
-  else inText.SetString(prev, name, data);
- }
+ {store.SetString(prev, name, data);}
 
  /// <summary>
  /// In the registry the whole subtree is deleted, the stale handle closed and an empty key
- /// recreated, so later calls still have a valid `Base`. The text store only clears its pairs and
+ /// recreated, so later calls still have a valid key. The text store only clears its pairs and
  /// is rewritten on the next save.
  /// </summary>
  public static void ClearOptions()
- {if (registry) {Registry.CurrentUser.DeleteSubKeyTree(BasePath); Base.Close(); Base = InRegistry.SetCUKey(BasePath);}
-  else inText.ClearAll();
- }
+ {store.Clear();}
 
  /// <summary>
  /// A null or empty section name maps to "Default" for both backends.
@@ -73,11 +63,40 @@
  public static string TestName(string name)
  {return Common.IfEmpty(name, "Default");}
 
- public static void SaveOptions() {if (inText != null) inText.SavePairs();}
+ public static void SaveOptions() {store.Save();}
 
  public static string GetFormString(System.Windows.Forms.Form form, string name)
  {return Options.GetString(Common.GetSaveName(form), name);}
 
  public static void SetFormString(System.Windows.Forms.Form form, string name, string data)
  {Options.SetString(Common.GetSaveName(form), name, data);}
+
+ /// <summary>
+ /// One settings backend. The section and the value name come as the caller gave them, maybe null.
+ /// </summary>
+ private interface IStore
+ {string GetString(string section, string name);
+  void SetString(string section, string name, string data);
+  void Clear();
+  void Save();
+ }
+
+ private sealed class RegistryStore : IStore
+ {private RegistryKey key = InRegistry.SetCUKey(BasePath);
+  public string GetString(string section, string name)
+  {return (string) InRegistry.GetKeyValue(key, TestName(section), name);}
+  public void SetString(string section, string name, string data)
+  {InRegistry.SetKeyValue(key, TestName(section), name, data);}
+  public void Clear()
+  {Registry.CurrentUser.DeleteSubKeyTree(BasePath); key.Close(); key = InRegistry.SetCUKey(BasePath);}
+  public void Save() {} // Values are already written by `SetString`.
+ }
+
+ private sealed class TextStore : IStore
+ {private readonly TextPairs pairs = new TextPairs(Paths.GetInnerPath("Options.mvr"));
+  public string GetString(string section, string name) {return pairs.GetString(section, name);}
+  public void SetString(string section, string name, string data) {pairs.SetString(section, name, data);}
+  public void Clear() {pairs.ClearAll();}
+  public void Save() {pairs.SavePairs();}
+ }
 }
